A capsule that despawns just after the player triggers it can still play its appear sound, or show its body too early once the pooled object is reused. A despawned capsule should leave no reveal behind, so that every reuse starts clean and the body appears only after its own trigger.

When the player enters the trigger, the capsule schedules showMainBody through Invoke with activeSubObjDelay. OnDespawnEnable only hides triggerEffect, so that scheduled call outlives the despawn. Unity keeps counting an Invoke down on a deactivated object and drops it only when the object is destroyed or the call is cancelled. A pooled instance is probably deactivated rather than destroyed, so the call still arrives, activates mainBody and plays the game_item_capsule_appear sound.

Take a delay of 0.36 seconds, with the trigger at time 0 and the despawn at 0.10. If the instance stays in the pool, the appear sound plays at 0.36 for a capsule that is gone. If it is reused at 0.20, its body shows at 0.36, only 0.16 seconds into the new life and with no new trigger. If the player does trigger the reused capsule at 0.30, the stale call fires at 0.36 and the proper one at 0.66, so the sound plays twice. Once the despawn cancels the waiting call, the first two cases reveal nothing, and the third reveals once, at 0.66.

I cancel in OnDespawnEnable because that is where the capsule's current life ends, whatever caused it. A check inside showMainBody would be weaker: after a reuse the instance is live again, and a stale call looks just like a valid one. I cancel by method name rather than clearing every Invoke on the component, since the base class may schedule its own. The cancellation sits in a small method beside showMainBody, which keeps the matching strings close together.

A capsule that stays spawned past the delay reveals exactly as it does today, and cancelling when nothing is pending is harmless. A test should trigger a capsule, despawn it before the delay ends, respawn it, and check that the body stays hidden until a fresh trigger. It still has to be checked that every route back to the pool reaches OnDespawnEnable.

@@ -61,6 +61,9 @@
     {
         base.OnDespawnEnable();
 
+		// The reveal belongs to the life that ends here, not to the next use of this instance.
+		cancelPendingReveal();
+
 		if (this.triggerEffect)
 			this.triggerEffect.SetActive(false);
     }
@@ -176,6 +179,7 @@
 			if (this.triggerCollider)
 				this.triggerCollider.enabled = false;
 
+			// Dropped by cancelPendingReveal if the capsule despawns before the delay is over.
 			Invoke("showMainBody", this.activeSubObjDelay);
 		}
 	}
@@ -189,6 +193,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a reveal that is still waiting out activeSubObjDelay. Invoke keeps counting on a
+	/// deactivated object, so a pooled instance would otherwise run showMainBody after it
+	/// despawned, or early in its next use.
+	/// </summary>
+	private void cancelPendingReveal()
+	{
+		CancelInvoke("showMainBody");
+	}
+
 	public override void ProcessMagnet()
 	{
 		processCapsule();
